The create-task panel can end up with the wrong default project. The background fetch of a first project is never cancelled when the panel is cleared. Each callback also checks whichever fetch handle is current rather than its own. A result requested for the previous provider can therefore arrive after a Clear and overwrite the project picked for the new provider, including a cached last-used one. A failed fetch is also unsafe: the callback reads the project array without looking at the error. After a reset, only a result meant for the current selection should count, and failures should leave the panel usable.

The panel picks a target project the first time its text box gets focus after construction or after Clear. If the view is filtered to a project, that project wins. Otherwise the cached last-used project is used. Failing both, the label shows the "select" text and an asynchronous GetProjects call asks for one project, whose first entry becomes the default. The handle of that call is kept in the _loadProjectHandle field, and the label click cancels it so that a late result cannot overwrite the user's own pick.

The weakness is in how the callback decides whether its result still applies. It does not test the handle it was started with. It reads the field _loadProjectHandle at the time the callback runs. The field is replaced by each new fetch and is never reset, so the callback is really asking whether the most recent fetch was cancelled. That is a different question from whether this one was.

Clear makes this visible. The view control calls Clear(false) and Clear(true), probably when the provider or the filter changes. Clear nulls Provider and Project, and when the text box is focused it runs the selection again at once. Nothing in Clear touches _loadProjectHandle, so a fetch started for the old provider stays alive and its callback will still run.

Take provider A with no cached project. The first focus starts fetch A and stores its handle. Before A answers, the handler switches to provider B and Clear(false) runs while the box is focused. Suppose B has a cached last-used project P. The selection sets Project to P and starts no new fetch, so the field still holds A's handle, which nobody cancelled. When A's result arrives, the check sees a live handle and a non-empty array. It then writes A's first project into Project and the label, under provider B. If B has no cached project, a second fetch replaces the field, and A's callback tests B's handle instead of its own. Whichever answer comes last wins, so A's project can be the final default.

The second weakness is the failure path. The callback receives an exception argument and ignores it. It goes straight to projects.Length. A failed call very likely passes a null array alongside the exception, and that throws inside the callback instead of leaving the "select" prompt on screen.

The fix has two parts. Every pending fetch gets cancelled whenever its result can no longer be valid. Every callback judges only by the handle it was started with.

I move the fetch into its own private method, StartLoadFirstProject, which creates the handle in a local variable, stores it in the field and passes it to GetProjects. The lambda captures the local, so handle.IsCanceled refers to that one request however many fetches come later. A small CancelLoadProject helper cancels the pending handle, if there is one, and sets the field to null. The label click, Clear and StartLoadFirstProject itself all call it. The null-check-and-cancel code the click handler has today then lives in one place.

I considered a cheaper check in the callback, such as comparing the text box's Provider with the provider captured when the fetch started. That catches a provider switch. It does not catch a Clear that keeps the same provider but changes the filter, and it leaves the race between two fetches for one provider untouched. Cancelling on Clear matches how the label click already works: once a fetch's round is over, it must not apply its result. The handle is the mechanism the code already uses for that.

Clear cancels before it resets anything. Any callback that arrives afterwards then finds its own handle cancelled, whether or not a new round starts. If the box is focused, Clear runs the selection again. A new fetch then gets a fresh handle, and the old callback cannot mistake that handle for its own. StartLoadFirstProject also calls CancelLoadProject first. Today only Clear leads to a new round, so that call has no effect now. It keeps the method safe if another caller starts a fetch later.

Inside the callback, the first step clears the field if it still points at this handle, so a finished fetch no longer counts as pending. Cancelling a finished request from the click or from Clear is then skipped. Comparing the field with this handle before clearing it keeps a newer fetch's handle in place. Then the callback returns at once if its handle was cancelled. If exception is non-null or projects is null, it logs through the existing _log.Debug and returns. The label keeps asking the user to select a project, and the popup still offers the list. A message that concatenates a null exception is harmless. Only a successful result with at least one project sets Project, sets the label text and invalidates the layout, exactly as today.

Edge cases. GetProjects might call back synchronously, before it returns. The field is assigned before the call, so the bookkeeping still holds. A user who opens the popup and closes it without choosing still cancels the fetch, as the existing comment intends, and keeps the "select" prompt. The filter-project and last-used branches start no fetch. After a Clear, though, no earlier fetch can reach them anymore, because Clear has cancelled it.

Comments have to follow the new behaviour. The field's summary now says Clear and each new fetch cancel the handle, and that null means nothing is pending. The class header gains a sentence saying a pending fetch is dropped on Clear. The comment inside the callback names Clear as a second reason for cancellation.

Callers see no new members and no changed signatures. Focused, Text, Focus and Clear(bool) behave as before, except that stale or failed project fetches no longer change the panel. A test should start a fetch with a fake task service and call Clear with the box focused. It should then complete the old fetch after the new round has set a project, and assert that Project and the label text still show the new round's choice. A second test should complete a fetch with an exception and a null array. It should assert that nothing throws and that Project stays null while the label still shows the select text.

@@ -5,7 +5,8 @@
  * last-used project, otherwise the first project returned by an asynchronous fetch. Clicking the
  * label opens a projects popup to change that choice. Enter creates the task through the handler
  * and keeps the panel disabled until the callback, and Tab hands focus to the tasks list. Clear
- * resets provider and project so that the next focus repeats the selection.
+ * resets provider and project so that the next focus repeats the selection; it also drops a
+ * pending project fetch, so a late result from before the reset never becomes the default.
  */
 namespace EltaRel.UI.Producteev.View
 {
@@ -35,8 +36,10 @@
         private LightLabelLinkLabel _createTaskInLabel;
 
         /// <summary>
-        /// Handle of the pending first-project fetch; the label click cancels it so that a late
-        /// result cannot overwrite a project the user picked.
+        /// Handle of the pending first-project fetch, or null when none is pending. The label click
+        /// cancels it so that a late result cannot overwrite a project the user picked, and Clear
+        /// and every new fetch cancel it so that a result meant for an earlier provider or
+        /// selection round is dropped.
         /// </summary>
         private IOperationHandle _loadProjectHandle;
 
@@ -110,6 +113,8 @@
 
         public void Clear(bool clearText)
         {
+            // A fetch started before the reset must not fill in a project afterwards.
+            CancelLoadProject();
             _createTaskInLabel.Visible = false;
             // A null Provider is the marker OnTextboxGotFocus checks, so resetting it makes the
             // next focus redo the whole project selection.
@@ -133,10 +138,7 @@
         /// </summary>
         private void OnCreateTaskInLabelClick(LightLabelLinkLabel label, int index, LightMouseEventArgs e)
         {
-            if (_loadProjectHandle != null)
-            {
-                _loadProjectHandle.Cancel();
-            }
+            CancelLoadProject();
 
             _log.Debug("Show producteev create task projects popup...");
             Control parentControl = this.GetParentControl();
@@ -195,23 +197,69 @@
                         // service is queried, and the first project returned becomes the default.
                         _createTaskInLabel.SetText(OStrings.O_ProducteevView_CreateTaskIn, OStrings.O_ProducteevView_CreateTaskInSelect);
 
-                        _loadProjectHandle = new OperationHandle();
-                        _handler.Provider.TaskService.GetProjects(1, 1, _loadProjectHandle, (ProducteevProject[] projects, Exception exception) =>
-                        {
-                            // A canceled fetch means the user already opened the popup, so its
-                            // result is dropped.
-                            if (!_loadProjectHandle.IsCanceled && projects.Length > 0)
-                            {
-                                _createTaskTextBox.Project = projects[0];
-                                _createTaskInLabel.SetText(OStrings.O_ProducteevView_CreateTaskIn, projects[0].Name);
-                                this.InvalidateLayout(true, false);
-                            }
-                        });
+                        StartLoadFirstProject();
                     }
                 }
 
                 // The label may have been shown or hidden, which changes the panel height.
                 this.InvalidateLayout(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Queries the task service for the first project and makes it the default target, unless
+        /// the fetch has been canceled by the time the result arrives. Each callback checks its own
+        /// handle, so a result that belongs to an earlier provider or selection round never lands
+        /// in the current one.
+        /// </summary>
+        private void StartLoadFirstProject()
+        {
+            CancelLoadProject();
+
+            IOperationHandle handle = new OperationHandle();
+            _loadProjectHandle = handle;
+            _handler.Provider.TaskService.GetProjects(1, 1, handle, (ProducteevProject[] projects, Exception exception) =>
+            {
+                // Once this fetch is over it is no longer pending, whatever its outcome; a newer
+                // fetch keeps its own handle.
+                if (_loadProjectHandle == handle)
+                {
+                    _loadProjectHandle = null;
+                }
+
+                // A canceled fetch means the user already opened the popup or the panel was
+                // cleared, so its result is dropped.
+                if (handle.IsCanceled)
+                {
+                    return;
+                }
+
+                if (exception != null || projects == null)
+                {
+                    // The label keeps asking the user to select a project, which the popup still
+                    // allows.
+                    _log.Debug("Loading the default producteev project for new tasks failed: " + exception);
+                    return;
+                }
+
+                if (projects.Length > 0)
+                {
+                    _createTaskTextBox.Project = projects[0];
+                    _createTaskInLabel.SetText(OStrings.O_ProducteevView_CreateTaskIn, projects[0].Name);
+                    this.InvalidateLayout(true, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels the pending first-project fetch, if any, so that its result is dropped.
+        /// </summary>
+        private void CancelLoadProject()
+        {
+            if (_loadProjectHandle != null)
+            {
+                _loadProjectHandle.Cancel();
+                _loadProjectHandle = null;
             }
         }
 
